The in-fixture sensor sensitivity popup can push the current sensitivity to the whole project, but not to just one area. Someone who has opened the popup for a single device must reopen it on the area to share the value there. Provide an `ApplySensorSensitivityToAreaCommand` for the view to bind, which applies the popup's effective sensitivity to the target's area. Existing behaviour stays unchanged.

The view model registers one command in `ConfigureCommands`, `ApplySensorSensitivityToProjectCommand`. Its handler resolves a sensitivity from the device, then the area, then the project, passes it to `Project.Fetch().ApplyInFixtureSensorSensitivity` and shows a confirmation. There is no step between one target and the entire project. Yet the handler already reads `this.area` in its fallback chain, so the popup holds the area it would need. The gap is only that no command writes to that area.

I add a second command with the same `DelegateCommand<object>` registration and the same kind of public `ICommand` property, so the view can bind it just as it binds the project one. The new handler calls `ApplyInFixtureSensorSensitivity` on the area, which the popup probably already uses when an area is edited directly. The command would need the same resolved value as the project command, and the chain already exists twice: in the project handler and where the popup loads `selectedSensorSensitivity`. A third copy could drift from the others, so I move the expression into one private method and use it in all three places. The order of the levels is untouched, so the project command and the loaded value give the same results as now.

Take a device whose own sensitivity is A, in an area set to B, within a project set to C. Today the only bulk action resolves A and applies it to the whole project. With the new command, A goes to the area, and nothing in the handler touches the project. If the device has no `SensorSettings`, the chain yields B, and the area is given B again. If the area has no settings either, the result is C, and the area then receives C explicitly instead of only falling back to it.

There are two edge cases. A device might have no enclosing area, which would leave `area` null; the new handler then returns without doing anything, because there is nothing to apply to. When the popup is already at area level, the command still works and writes the effective value to that area. This is useful when the value shown is only inherited from the project. I show no message after the area command, because the existing `AppliedToEntireProject` text would be wrong there, and a new text would need its own string key. The popup's view also needs a button bound to the command, which is separate work.

Tests should pin down that the area command passes the device's own value to the area when there is one, the area's value when the device has no settings, and the project's value when neither has any. They should also check that the command leaves the project alone, shows no dialog and tolerates a missing area. For the project command, a test should confirm that it still applies the same resolved value and then shows its confirmation.

@@ -49,6 +49,7 @@
         {
             base.ConfigureCommands();
             ApplySensorSensitivityToProjectCommand = new DelegateCommand<object>(ApplySensorSensitivityToProject);
+            ApplySensorSensitivityToAreaCommand = new DelegateCommand<object>(ApplySensorSensitivityToArea);
         }
 
         public IList<MotionSensitivityType> MotionSenstivityTypes
@@ -105,16 +106,38 @@
         
         public ICommand ApplySensorSensitivityToProjectCommand { get; set; }
 
+        /// <summary>
+        /// Applies the effective sensitivity to the edited area, or to the parent area of the
+        /// picked device.
+        /// </summary>
+        public ICommand ApplySensorSensitivityToAreaCommand { get; set; }
+
         private void ApplySensorSensitivityToProject(object obj)
+        {
+            var sensorSensitivity = GetEffectiveSensorSensitivity();
+
+            Project.Fetch().ApplyInFixtureSensorSensitivity(sensorSensitivity);
+            // The confirmation is shown only after the project has been updated.
+            this.MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.AppliedToEntireProject));
+        }
+
+        private void ApplySensorSensitivityToArea(object obj)
+        {
+            // A device that is not placed in an area leaves nothing to apply the value to.
+            if (this.area == null)
+            {
+                return;
+            }
+
+            this.area.ApplyInFixtureSensorSensitivity(GetEffectiveSensorSensitivity());
+        }
+
+        private MotionSensitivityType GetEffectiveSensorSensitivity()
         {
             // Resolves the value from the most specific level first. For example, a device without
             // sensor settings falls back to its area's sensitivity, and an area without settings
             // falls back to the project's own value.
-            var sensorSensitivity = enclosureDevice?.SensorSettings?.Sensitivity ?? this.area.SensorSettings?.Sensitivity ?? Project.Fetch().SensorSettings.Sensitivity;
-
-            Project.Fetch().ApplyInFixtureSensorSensitivity(sensorSensitivity);
-            // The confirmation is shown only after the project has been updated.
-            this.MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.AppliedToEntireProject));
+            return enclosureDevice?.SensorSettings?.Sensitivity ?? this.area.SensorSettings?.Sensitivity ?? Project.Fetch().SensorSettings.Sensitivity;
         }
 
         private void OnSensorSettingsSelected(UIEventArgs args)
@@ -135,7 +158,7 @@
             // Writes the backing field, not the property, so loading the current value does not
             // run the setter's Apply calls; the notifications that follow refresh the view by
             // hand.
-            selectedSensorSensitivity = enclosureDevice?.SensorSettings?.Sensitivity ?? this.area.SensorSettings?.Sensitivity ?? Project.Fetch().SensorSettings.Sensitivity;
+            selectedSensorSensitivity = GetEffectiveSensorSensitivity();
             RaisePropertyChangedEvent(nameof(SelectedSensorSensitivity));
             RaisePropertyChangedEvent(nameof(IsAreaLevelSelected));
 
